On levels 11 and 12 the clearing progress and the level finish misbehave. Once the bar passes 80%, the finish is retried on every frame of the fill animation and again after every later clear. Level 11 may report completion over and over. Level 12 keeps moving the vehicle and stacks up delayed completions. Level 11 also measures progress against every PickAble object rather than only the quads it can clear, so the bar lags behind. The same object can be counted twice. Each level should finish exactly once, at 80% of what it can actually clear.

Today ProgressBar increments currCount, computes percentage against totalObjects and starts a two-second DOFillAmount tween. The 80% check sits inside that tween's OnUpdate callback. So as soon as percentage reaches 80, every animation frame of the fill runs the check again. On level 11 that means FindObjectOfType<GameManager>().LevelComplete() is called on every frame for about two seconds. On level 12 it means the whole switch runs each frame: the grass and animObject are hidden, the cameras swap, the vehicle is reset to the origin and a new WaitToComplet coroutine starts. Every one of those coroutines later calls LevelComplete again after its 40 seconds. Any clear after the threshold starts another tween, whose updates repeat all of this, because nothing records that the level has already finished.

The second problem is the denominator. Start sets totalObjects to the count of all objects tagged PickAble. OnTriggerEnter on level 11 clears only the ones named Quad, so any other PickAble object in the scene inflates the total. Say level 11 has 20 quads and 5 other PickAble objects. The total is 25 and 80% needs 20 clears, which is every single quad. With 20 quads and 10 others, 80% would need 24 clears, which can never happen, and the level could never complete through the bar. The percentage should be taken over what the level can actually clear.

The third problem is double counting. On level 12 the trigger handler destroys the object but leaves its collider enabled until the end of the frame. The vehicle probably has more than one trigger collider, since both the RoadCreator object and its rotatingPart carry collision setup. So one grass object can enter twice before it is gone and be counted twice. Level 11 already disables the MeshCollider for this reason, but level 12 does not. Level 12 objects may not even have a MeshCollider, so the level 11 fix cannot simply be copied.

There is also a fill-animation issue. Each clear starts a new DOFillAmount on the same image while the previous one may still be running. Two tweens then fight over fillAmount, and the label flickers between them. Finally, ProgressBar writes the raw target percentage without a percent sign into the label before the tween's first update overwrites it. The trailing WaitForCompletion() returns a yield instruction that nobody yields, so it does nothing.

My plan is to rework the progress flow so it is driven by the clear itself, not by animation frames. ProgressBar stays public with the same name, in case anything else calls it. It increments the count, computes the percentage, restarts the fill animation, and then checks the threshold once. A private bool levelFinished guards the check, so the finishing work happens the first time the threshold is met and never again. The finishing work moves into its own private method, FinishLevel. That method sets the flag and then does exactly what the old callback did for level 11 and level 12, including the redundant second freeRigCamera.SetActive(false), so the visible outcome of finishing is unchanged apart from running once.

I considered keeping the check inside OnUpdate and just adding the flag. That would work, but it ties game logic to the tween. If the tween were killed before its first update, which my next step makes likely, the finish would be skipped entirely. Checking synchronously in ProgressBar removes that dependency. The only timing difference is that completion now fires on the frame of the clear instead of on the tween's first update, a frame later at most.

To stop competing tweens, I call fillImage.DOKill() before starting the new DOFillAmount. DOTween then animates from whatever fill the image has reached to the new target. The label keeps following the live fill through OnUpdate as a whole percent, which is what the existing comment promises. I drop the immediate write of percentage.ToString(), because it showed the target without a "%" and was replaced on the next frame anyway. I also drop WaitForCompletion().

For the denominator, I add a private IsClearable(GameObject) that states once which objects the current level clears. An object must be tagged PickAble. On level 12 any such object counts, and on level 11 only those named Quad. Start then counts clearable objects through a small CountClearableObjects loop over FindGameObjectsWithTag("PickAble"). OnTriggerEnter uses the same predicate, so the total and the clears cannot drift apart. The separate count field still counts all PickAble objects and still decrements per clear, exactly as before.

OnTriggerEnter shrinks to one path. It returns unless IsClearable holds, picks grassParticles on level 12 and dustParticles otherwise, and hands the object to ClearObject. ClearObject spawns the particles with the same five-second lifetime and sets the object's tag to "Untagged". Untagged is a built-in tag, so it always exists, and a second trigger in the same step now fails IsClearable. It then disables whatever Collider the object has, which is the generic form of the old MeshCollider line and also covers level 12. Finally it destroys the object, decrements count and calls ProgressBar. A Quad on level 12 still takes the grass path, matching the old behaviour, where the level 12 block handled it and the level 11 block ignored it.

The Start code also had a latent fault. It set currCount from totalObjects' previous value and then did integer division by totalObjects. In a scene with no PickAble objects, that is zero divided by zero, which throws DivideByZeroException at the end of Start. Now currCount is reset to 0 directly, levelFinished is cleared, and percentage starts at 0 without dividing. The label still reads "0%" and the fill still starts at 0. In ProgressBar, if totalObjects is 0, because objects appeared after Start or ProgressBar is called from elsewhere, the percentage is treated as 100 rather than dividing by zero. It is also clamped to 100, so extra clears cannot push the fill past full.

The 80 becomes a public completePercentage field defaulting to 80f. The threshold is then adjustable per scene without code changes. Existing scenes get the default, so their behaviour stays at 80%.

Two examples show the change. Take level 12 with 20 grass objects. Today the 16th clear gives 80. The tween then runs its OnUpdate on roughly every frame for two seconds, which starts dozens of WaitToComplet coroutines and resets the vehicle position each frame. A 17th clear repeats all of it, and LevelComplete ends up called many times from 40 seconds on. After the change, the 16th clear calls FinishLevel once, one coroutine starts, and LevelComplete runs once 40 seconds later. Take level 11 with 20 quads and 5 other PickAble objects. Today the bar shows 4% per quad and reaches 80 only at the 20th quad. After the change each quad adds 5%, and the 16th quad completes the level, once.

A test should pin down several things. LevelComplete is called exactly once on level 11, no matter how many clears follow the threshold. Only one WaitToComplet runs on level 12. On level 11, non-Quad PickAble objects affect neither the total nor the count. An object that enters two trigger colliders in the same step is counted once. A scene without PickAble objects starts without an exception and shows "0%".

@@ -2,7 +2,8 @@
  * Runs a vehicle with a spinning part that clears PickAble objects it drives through. On level 12
  * it clears any PickAble object with grass particles. On level 11 it clears only those named Quad,
  * with dust particles. Each clear goes through ProgressBar, which turns the cleared count into a
- * percentage and tweens the UI fill. At 80% level 11 completes. Level 12 instead swaps to a fixed
+ * percentage of the objects the level can clear and tweens the UI fill. The first clear that
+ * reaches 80% finishes the level, once: level 11 completes, while level 12 swaps to a fixed
  * camera, moves the vehicle to the origin and completes 40 seconds later. RotatingCamera chains
  * seven 5-second camera tweens through the position objects before completing.
  */
@@ -29,6 +30,10 @@
     int totalObjects;
     float percentage;
     int currCount;
+    // Share of the clearable objects, in percent, at which the level is finished.
+    public float completePercentage = 80f;
+    // Set when the level is finished so that later clears do not finish it again.
+    bool levelFinished;
     [Header("For Animating Camera")]
     public GameObject myCamera;
     public GameObject freeRigCamera, position1, poistion2, position21, position3, position4, position41, position5, allControlls;
@@ -55,53 +60,87 @@
             leftRigh.SetActive(false);
         }
 
-        // totalObjects still holds its earlier value here, 0 on the first Start, so currCount
-        // starts at 0.
-        currCount = totalObjects;
-        totalObjects = GameObject.FindGameObjectsWithTag("PickAble").Length;
-        // This is integer division, so 0 divided by the object count gives 0 and the bar starts
-        // empty.
-        percentage = currCount / totalObjects;
+        // The bar starts empty and counts only the objects this level lets the cleaner remove,
+        // so on level 11 the PickAble objects that are not quads do not hold the bar back.
+        currCount = 0;
+        levelFinished = false;
+        totalObjects = CountClearableObjects();
+        percentage = 0;
         progressCount.text = percentage + "%";
         fillImage.fillAmount = percentage / 100;
     }
+    int CountClearableObjects()
+    {
+        int total = 0;
+        foreach (GameObject pickAble in GameObject.FindGameObjectsWithTag("PickAble"))
+        {
+            if (IsClearable(pickAble))
+            {
+                total++;
+            }
+        }
+        return total;
+    }
+    // Level 12 clears every PickAble object, level 11 only those named Quad, other levels none.
+    bool IsClearable(GameObject candidate)
+    {
+        if (candidate.tag != "PickAble")
+        {
+            return false;
+        }
+        if (Preferences.Instance.Level == 12)
+        {
+            return true;
+        }
+        if (Preferences.Instance.Level == 11)
+        {
+            return candidate.name == "Quad";
+        }
+        return false;
+    }
     public void ProgressBar()
     {
         currCount++;
         // Casting to float keeps the fraction: with 20 objects, each clear adds 5, so the 16th
-        // clear reaches 80.
-        percentage = (float)currCount / totalObjects * 100;
-        progressCount.text = percentage.ToString();
-        // The fill tweens over 2 seconds, and the label is rewritten from the live fill on every
-        // update, as a whole percent.
+        // clear reaches 80. The share never goes past 100, and with nothing counted it is full.
+        percentage = totalObjects > 0 ? Mathf.Min((float)currCount / totalObjects * 100, 100) : 100;
+        // Only one fill animation runs at a time: it tweens over 2 seconds from wherever the last
+        // one had got to, and the label is rewritten from the live fill on every update, as a
+        // whole percent.
+        fillImage.DOKill();
         fillImage.DOFillAmount(percentage / 100, 2).OnUpdate(() =>
         {
             progressCount.text = (int)(fillImage.fillAmount * 100) + "%";
-            // This check sits inside the tween's update callback, so it runs as the fill animates
-            // rather than once per clear.
-            if (percentage >= 80)
-            {
-                if (Preferences.Instance.Level == 11)
-                {
-                    FindObjectOfType<GameManager>().LevelComplete();
-                }
-                else if (Preferences.Instance.Level == 12)
-                {
-                    grass.SetActive(false);
-                    animObject.SetActive(false);
-                    middlePart.SetActive(true);
-                    freeRigCamera.SetActive(false);
-                    myCamera.SetActive(true);
-                    allControlls.SetActive(false);
-                    // The vehicle is moved to the world origin, and the camera stops following it
-                    // once playerCar is cleared.
-                    gameObject.transform.position = new Vector3(0, 0, 0);
-                    myCamera.GetComponent<RCC_Camera>().playerCar = null;
-                    freeRigCamera.SetActive(false);
-                    StartCoroutine(WaitToComplet());
-                }
-            }
-        }).WaitForCompletion();
+        });
+        // The threshold is checked once per clear, and only the first clear that reaches it
+        // finishes the level.
+        if (!levelFinished && percentage >= completePercentage)
+        {
+            FinishLevel();
+        }
+    }
+    void FinishLevel()
+    {
+        levelFinished = true;
+        if (Preferences.Instance.Level == 11)
+        {
+            FindObjectOfType<GameManager>().LevelComplete();
+        }
+        else if (Preferences.Instance.Level == 12)
+        {
+            grass.SetActive(false);
+            animObject.SetActive(false);
+            middlePart.SetActive(true);
+            freeRigCamera.SetActive(false);
+            myCamera.SetActive(true);
+            allControlls.SetActive(false);
+            // The vehicle is moved to the world origin, and the camera stops following it
+            // once playerCar is cleared.
+            gameObject.transform.position = new Vector3(0, 0, 0);
+            myCamera.GetComponent<RCC_Camera>().playerCar = null;
+            freeRigCamera.SetActive(false);
+            StartCoroutine(WaitToComplet());
+        }
     }
     IEnumerator WaitToComplet()
     {
@@ -115,33 +154,31 @@
     }
     private void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.tag == "PickAble")
-        {
-            if (Preferences.Instance.Level == 12)
-            {
-                // The spawned particles are destroyed after 5 seconds, and the cleared object is
-                // destroyed at once.
-                Destroy(Instantiate(grassParticles, other.transform.position, Quaternion.identity), 5);
-                Destroy(other.gameObject);
-                count--;
-                ProgressBar();
-            }
-        }
-        // A Quad tagged PickAble on level 12 is already handled by the block above; this block
-        // acts only on level 11.
-        if (other.gameObject.name == "Quad" && other.gameObject.tag == "PickAble")
-        {
-            if (Preferences.Instance.Level == 11)
-            {
-                Destroy(Instantiate(dustParticles, other.transform.position, Quaternion.identity), 5);
-                // The collider is turned off first so the same quad cannot trigger again before it
-                // is destroyed.
-                other.gameObject.GetComponent<MeshCollider>().enabled = false;
-                ProgressBar();
-                Destroy(other.gameObject);
-                count--;
-            }
-        }
+        // Level 12 clears with grass particles, level 11 with dust; a Quad on level 12 takes the
+        // grass path like any other PickAble object.
+        if (!IsClearable(other.gameObject))
+        {
+            return;
+        }
+        GameObject particles = Preferences.Instance.Level == 12 ? grassParticles : dustParticles;
+        ClearObject(other.gameObject, particles);
+    }
+    void ClearObject(GameObject cleared, GameObject particles)
+    {
+        // The spawned particles are destroyed after 5 seconds, and the cleared object is
+        // destroyed at once.
+        Destroy(Instantiate(particles, cleared.transform.position, Quaternion.identity), 5);
+        // The tag is dropped and the collider turned off first so the same object cannot trigger
+        // again, through another collider of the vehicle, before it is destroyed.
+        cleared.tag = "Untagged";
+        Collider clearedCollider = cleared.GetComponent<Collider>();
+        if (clearedCollider != null)
+        {
+            clearedCollider.enabled = false;
+        }
+        Destroy(cleared);
+        count--;
+        ProgressBar();
     }
     void RotatingCamera()
     {
